When the stream epoch advances (codec, display or resolution switch), the watermark is reset and pending frames are cleared. But a frame the decode loop has already dequeued keeps going. When its decode finishes, it writes its old sequence number into the watermark and sends an ack for it. `LastRenderedFrameSeq` can then report a sequence from the previous stream right after the switch, and the sender gets acks for frames that no longer belong to the active stream.

An in-flight frame from an earlier epoch should leave the watermark alone and should not be acknowledged. It should still reach the renderer tagged with its original epoch, as it does today.

`AdvanceStreamEpoch` changes `_currentEpoch`, writes 0 to `_lastRenderedWatermarkSeq` and disposes everything still in `_pendingQueue`, all under `_queueLock`. That only covers frames that are still queued. The decode loop takes a frame out of the queue under the same lock, releases it, and then spends real time in `TryDecodeIntoStagingBuffer`. If the epoch switch lands in that window, the loop does not look at the epoch again once the decode succeeds. It does `Volatile.Write(ref _lastRenderedWatermarkSeq, frameSeq)` and, for a non-zero sequence, awaits `_sendFrameAckCallback(frameSeq)`. The failure branch has the same gap: it acks a non-zero `item.Header.FrameSeq` whenever the decoder is not disposed.

Here is a concrete case. The loop has dequeued a frame stamped with epoch 1 and FrameSeq 500. The orchestrator calls `AdvanceStreamEpoch(2)` because the resolution changed, so the watermark becomes 0. The decode then finishes. Today the watermark becomes 500 and 500 is acked, so `LastRenderedFrameSeq` reports 500 even though nothing from epoch 2 has been rendered. With the change, the loop sees that the frame's stamped epoch 1 no longer equals the current epoch 2. The watermark stays 0, no ack goes out, and the frame is still handed to `_renderFrameCallback` with `StreamEpoch = 1`.

I keep the render call for stale frames on purpose. The loop already replaces the decode-time epoch with the submission-time one so that the renderer can tell apart frames queued before a switch. Dropping those frames here would change what the renderer receives, and the task does not ask for that. The parts that need fixing are the watermark and the ack, which the decoder owns.

The epoch comparison and the watermark write have to be atomic with respect to `AdvanceStreamEpoch`. If they are not, the switch could slip between the check and the write and the stale sequence would land again. So I put both into a small helper that takes `_queueLock`, compares the stamped epoch with `_currentEpoch`, and writes the watermark only on a match. It returns whether the frame belongs to the current epoch, and the ack is gated on that result. `AdvanceStreamEpoch` always increases the epoch strictly, either to `newEpoch` or by one, so a stale stamp can never become equal to the current epoch again. Plain equality is therefore enough.

The keyframe reset inside the loop goes through the same helper with a sequence of 0. For a stale keyframe this is mostly harmless, because the switch already zeroed the watermark. Routing it through the helper keeps one rule for every watermark write the loop makes. The failure branch gets an extra condition that the stamped epoch equals `Volatile.Read(ref _currentEpoch)`, so a failed decode from an old epoch is not acked either. The ack itself is still awaited outside the lock, because awaiting a callback while holding a `Lock` is not an option. An epoch switch that lands between publishing and the ack can still let one ack through. That window is much narrower than the whole decode, and the watermark, which callers read, stays consistent.

`_decodedFrameCount` keeps counting stale frames that decode successfully, since they are still decoded and dispatched to the renderer. The comment above the ack has to mention that stale-epoch frames are not acknowledged. The property doc for `LastRenderedFrameSeq` should say the value belongs to the current epoch. `SubmitCompressedFrame` already writes its keyframe reset under the lock, and frames still in the queue are disposed by the switch, so neither needs to change.

A test should use a slow payload so that a frame is mid-decode. It should then call `AdvanceStreamEpoch` and release the frame. Afterwards it asserts that `LastRenderedFrameSeq` is 0 and that the ack callback never saw that sequence. It also asserts that the render callback still received the frame with the old `StreamEpoch`. A second case submits a frame after the switch and checks that its sequence is published and acked normally.

@@ -67,7 +67,9 @@
     /// <summary>Gets the current decoder stream epoch.</summary>
     public int CurrentStreamEpoch => Volatile.Read(ref _currentEpoch);
 
-    /// <summary>Gets the latest fully rendered/dispatched monotonic frame sequence.</summary>
+    /// <summary>
+    /// Gets the latest fully rendered/dispatched monotonic frame sequence of the current stream epoch.
+    /// </summary>
     public uint LastRenderedFrameSeq => Volatile.Read(ref _lastRenderedWatermarkSeq);
 
     /// <summary>Gets total decoded and dispatched frames.</summary>
@@ -266,19 +268,21 @@
 
                     if (item.Header.Flags.HasFlag(VideoFrameFlags.ForceKeyframe))
                     {
-                        Volatile.Write(ref _lastRenderedWatermarkSeq, 0);
+                        TryPublishWatermark(item.StreamEpoch, 0);
                     }
 
                     if (TryDecodeIntoStagingBuffer(item.RentedJpeg, item.JpegLength, item.Header, out var decodedFrame))
                     {
                         var frameSeq = decodedFrame.Header.FrameSeq;
-                        Volatile.Write(ref _lastRenderedWatermarkSeq, frameSeq);
+                        // A frame dequeued before AdvanceStreamEpoch ran belongs to the old stream.
+                        // It must not overwrite the watermark the epoch switch just reset.
+                        bool isCurrentEpoch = TryPublishWatermark(item.StreamEpoch, frameSeq);
                         Interlocked.Increment(ref _decodedFrameCount);
 
-                        if (frameSeq != 0)
+                        if (isCurrentEpoch && frameSeq != 0)
                         {
                             // The ack is sent before the render callback runs. A FrameSeq of 0 is
-                            // never acknowledged.
+                            // never acknowledged, and neither is a frame from a previous epoch.
                             await _sendFrameAckCallback(frameSeq)
                                 .ConfigureAwait(false);
                         }
@@ -288,7 +292,8 @@
                         await _renderFrameCallback(decodedFrame with { StreamEpoch = item.StreamEpoch, MonitorIndex = item.MonitorIndex }, ct)
                             .ConfigureAwait(false);
                     }
-                    else if (item.Header.FrameSeq != 0 && Volatile.Read(ref _disposed) == 0)
+                    else if (item.Header.FrameSeq != 0 && Volatile.Read(ref _disposed) == 0
+                        && item.StreamEpoch == Volatile.Read(ref _currentEpoch))
                     {
                         await _sendFrameAckCallback(item.Header.FrameSeq)
                             .ConfigureAwait(false);
@@ -306,6 +311,25 @@
                     item.Dispose();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Publishes <paramref name="frameSeq"/> as the render watermark only while
+    /// <paramref name="streamEpoch"/> is still the current epoch. Runs under the queue lock so it
+    /// cannot interleave with <see cref="AdvanceStreamEpoch"/> resetting the watermark.
+    /// </summary>
+    private bool TryPublishWatermark(int streamEpoch, uint frameSeq)
+    {
+        using (_queueLock.EnterScope())
+        {
+            if (streamEpoch != _currentEpoch)
+            {
+                return false;
+            }
+
+            Volatile.Write(ref _lastRenderedWatermarkSeq, frameSeq);
+            return true;
         }
     }
 
